When a wait in the game tests runs out of time, the failure only says "timed out waiting for the game". It does not say which condition was pending, how long the wait lasted, how many frames ran or what the game printed meanwhile, so a red run is hard to diagnose. Timeouts should report all of that, with existing calls unchanged and console output still going where it goes today.

A failed boot is also remembered as done, so later tests carry on against a half-started game. They should fail immediately with the original boot failure.

`RunUntil` is the one place where the tests wait for the game, and when it gives up it has a single fixed sentence to offer: "timed out waiting for the game". That sentence is the same for the boot, for a menu that never opens and for a level that never gets ready. The stack trace narrows it down to a line, but not to what the game was doing. The method has the clock and the condition in hand and reports nothing about either.

The second weakness is in `Boot`. It sets `_booted = true` before it creates the `GameManagerAgent` and before it waits for `GameManager.Instance.Inventory`. Setting it early is right in one respect, because a second agent in the same process would be wrong. But if the wait times out, the next call to `Boot` sees the flag and returns as though all were well. The fixture is shared, so every later test that boots goes on with a game whose content never loaded, and fails somewhere unrelated.

For the condition I want its own source text in the message. The compiler can supply that through `CallerArgumentExpression`, so `RunUntil` gets a third, optional parameter, `awaited`, and no call has to change. Tests already call it with just a lambda, and those calls keep compiling and keep the default of 15 seconds. Asking each caller to write a description would mean touching every wait, and descriptions go stale while the lambda cannot. A helper that merely forwards a delegate would show its parameter's name, and such a helper can pass its own text for `awaited`. An older language version ignores the attribute and leaves null, so the message falls back to "the condition".

The frame count matters because the summary already says that some of the game's own time-outs count frames. With a pause of 5 milliseconds per turn, 15 seconds allow at most about 3000 frames. If a failure reports a few hundred, the machine was slow and a limit counted in frames may simply not have been reached. If it reports close to the maximum, the game had its chance and the condition is really stuck. Seconds alone cannot tell these two apart.

The console is the other useful witness, since the game's debug output probably ends up there; tests already read it through `GameFixture.Log`. I could reuse that capture around the wait, but it diverts the text, so a wait inside a captured action would take lines away from the test that wants them. Instead a small writer, `EchoWriter`, stands in for `Console.Out` while the wait runs. It passes every write on to whatever writer was there before and keeps a copy of the end. A surrounding capture still receives everything.

Keeping all output would be simpler, but a game that prints every frame would bury the useful part of the message. `EchoWriter` therefore keeps the last 2000 characters: if 2500 have been written, the first 500 drop out of the copy, though they have still been passed on. Overriding the string and single-character writes is enough, because the base `TextWriter` funnels its other overloads into those two.

HTTP answers arrive in the background, so another thread may print while the timeout text is being built. The kept text is guarded by a lock for both the append and the read. The previous writer is put back in a `finally`, which covers the normal return, the timeout and a condition or frame that throws. A background thread that still holds the echo for a moment after that does no harm, because it keeps forwarding.

Two inputs show the difference. `RunUntil(() => false, 0)` fails today before any frame with "timed out waiting for the game". With the new code it still fails before any frame, but says "timed out waiting for the game: () => false still does not hold after 0 seconds and 0 frames; the console stayed silent". `RunUntil(() => true, 0)` returns without running a frame in both cases, since the condition is asked before the clock. The old wording stays at the front of the message, so a search for it still finds these failures.

The failure stays an xUnit assertion, through `Assert.True` as now, and the time comparison is the same strict one. The message is only put together once the time is up; building it on every turn would copy the console tail for each frame for nothing. That is why the result of the comparison goes into `inTime` first.

In `Boot` I keep the early flag and store the message of whatever went wrong in `_bootFailure`, then rethrow so the first test fails exactly where it does today. Later calls assert that no failure was stored and otherwise quote it. I cover the creation of the agent as well as the wait, because an exception thrown there leaves the same half-started game. A successful boot stores nothing, and later calls return at once as before.

Waiting again on each later call is the alternative, and it would give a slow boot a second chance. It would also cost up to another 15 seconds per test when the boot is truly broken, and it would let a suite go partly green on a game that started late. Failing quickly with the first cause is more honest. The price is that a test which happens to pass today after a timed-out boot now fails, in a run that is already red.

Tests for this should pin down the message for a condition that never holds with a zero limit, that text printed from within a condition appears both in the timeout message and in a surrounding `GameFixture.Log`, and that `Console.Out` is back in place after a timeout. The boot failure is harder to exercise because the game's singletons live once per process; it probably needs a run of its own. It also remains to be checked that no test outside the shared collection swaps the console in parallel.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using FennoRo.GamePlay;
@@ -18,6 +20,7 @@
 public sealed class GameFixture : IDisposable
 {
     private bool _booted;
+    private string _bootFailure;
 
     public GameFixture()
     {
@@ -35,32 +38,64 @@
 
     /// <summary>
     /// What Unity does with the boot scene: one GameManagerAgent, then frames until the content is loaded.
+    /// The game boots only once per process, so after a failed boot every later call fails with its cause.
     /// </summary>
     public void Boot()
     {
         if (_booted)
         {
+            Assert.True(_bootFailure == null, "the game did not boot for an earlier test: " + _bootFailure);
             return;
         }
         _booted = true;
-        new GameObject("GameManagerAgent").AddComponent<GameManagerAgent>();
-        RunUntil(() => GameManager.Instance.Inventory != null);
+        try
+        {
+            new GameObject("GameManagerAgent").AddComponent<GameManagerAgent>();
+            RunUntil(() => GameManager.Instance.Inventory != null);
+        }
+        catch (Exception failure)
+        {
+            _bootFailure = failure.Message;
+            throw;
+        }
     }
 
     /// <summary>
     /// Runs frames until the condition holds; HTTP answers arrive in the background, so frames
     /// are paced (the game's own time-outs, such as the ghost's 8 seconds, count frames) and the
-    /// wait is bounded in real time.
-    /// </summary>
-    public static void RunUntil(Func<bool> condition, double seconds = 15)
-    {
-        Stopwatch clock = Stopwatch.StartNew();
-        while (!condition())
-        {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for the game");
-            EngineLoop.RunFrame();
-            Thread.Sleep(5);
-        }
+    /// wait is bounded in real time. A time-out names the condition (its source text, unless the
+    /// caller passes another), the frames run and the end of what the console got meanwhile.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, double seconds = 15,
+        [CallerArgumentExpression("condition")] string awaited = null)
+    {
+        TextWriter console = Console.Out;
+        var echo = new EchoWriter(console);
+        Console.SetOut(echo);
+        try
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int frames = 0;
+            while (!condition())
+            {
+                bool inTime = clock.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime ? null : TimeoutMessage(awaited, seconds, frames, echo.Tail()));
+                EngineLoop.RunFrame();
+                frames++;
+                Thread.Sleep(5);
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
+    private static string TimeoutMessage(string awaited, double seconds, int frames, string tail)
+    {
+        return "timed out waiting for the game: " + (awaited ?? "the condition") + " still does not hold after "
+            + seconds + " seconds and " + frames + " frames; the console "
+            + (tail.Length == 0 ? "stayed silent" : "ended with:" + Environment.NewLine + tail);
     }
 
     public string SavePath(string fileName)
@@ -132,6 +167,50 @@
         return child;
     }
 
+    /// <summary>
+    /// Passes everything on to the console it stands in for and keeps the end of it.
+    /// </summary>
+    private sealed class EchoWriter : TextWriter
+    {
+        private const int KeptLength = 2000;
+
+        private readonly TextWriter _console;
+        private readonly StringBuilder _tail = new StringBuilder();
+
+        public EchoWriter(TextWriter console)
+        {
+            _console = console;
+        }
+
+        public override Encoding Encoding
+        {
+            get { return _console.Encoding; }
+        }
+
+        public override void Write(char value)
+        {
+            Write(value.ToString());
+        }
+
+        public override void Write(string value)
+        {
+            _console.Write(value);
+            lock (_tail)
+            {
+                _tail.Append(value);
+                _tail.Remove(0, Math.Max(0, _tail.Length - KeptLength));
+            }
+        }
+
+        public string Tail()
+        {
+            lock (_tail)
+            {
+                return _tail.ToString().Trim();
+            }
+        }
+    }
+
     public void Dispose()
     {
         Server.Stop();
